DTU_Data has two unit conversions, CalculateData_ToUnit_Mm and CalculateData_ToUnit_Inch. They are nearly identical copies of the same seven-slot conversion. The only real difference is one extra division of the length in the inch version. The check for which commands use the seven-slot layout (000, 813 and 814) is also written out in three places.

Any fix to the exclusion rule, the slot layout or the angle conversion has to be made twice today and can drift between the two units. I want one definition of the conversion and one of the command check. Both public methods must keep producing exactly the values they produce now.

DTU_Data carries a parsed DTU message. For the commands 000, 813 and 814, m_ListObjectData holds a fixed layout of seven slots: a bool, an int, a List<int> of transducer numbers, a List<float> of lengths, two List<float> of X and Y angles, and a List<int> in slot 6. Two public methods convert that list in place. CalculateData_ToUnit_Mm does it for millimetres and CalculateData_ToUnit_Inch for inches. The analysis code creates one copy of an item per unit through CopyData and then calls one conversion on each copy, so both methods are live paths.

Reading the two methods side by side, they repeat the same work:
- the command check and the seven-slot count guard that sets m_IsDataCalculateError;
- the casts of all seven slots;
- the loop that builds CalculateFlag, which excludes a row only when X and Y both equal the float form of 88.888 and its slot-6 value is 88;
- the second loop that scales every length by 1000 and replaces each non-excluded angle with the length times Math.Sin of the angle divided by 180 and multiplied by Module1.v;
- the rebuild of the list with the same seven objects in the same order.

The inch method differs in one statement only. Right after scaling by 1000, it stores Convert.ToSingle(length / Module1.s) back into the length list. The angle results are then computed from that divided value.

This duplication is the weakness. If someone changes the 88.888 exclusion rule, adds a slot, or adjusts the angle formula, they must remember to do it twice. The copies have already drifted in small ways. The millimetre version carries the explanatory comments; the inch version has only one, about the divided length, and otherwise relies on its summary. The command condition is also written three times: in CopyData and in both conversions.

My plan has two parts. First, a private helper returns whether m_CMDStr is one of the three seven-slot commands. CopyData and the conversion use it, so the layout's commands are named in one place. CopyData assigns m_CMDStr from the source before it reaches that check, so reading the field in the helper gives the same answer as the inline condition does today.

Second, the body of the millimetre method becomes a private conversion method with a bool parameter saying whether to convert to inches. Both public methods keep their names and signatures. Each becomes a one-line call: false for millimetres, true for inches. The callers that call them on DTU_Data copies keep compiling and get the same lists back.

The only branching inside the shared body sits where the inch version differed. The millimetre scaling line stays as it is. Directly after it, a guarded block performs the inch division with the exact expression the inch method uses today, Convert.ToSingle(tiltLengthList[T_Data] / Module1.s). Placing the division there, before the CalculateFlag test, keeps the inch ordering: the divided length is stored first, and the X and Y results are computed from it. The millimetre path never enters that block, so its arithmetic is unchanged statement for statement.

I considered two alternatives. One was passing a divisor into the shared method and always dividing, with 1 for millimetres. That changes the millimetre path, because it adds a Convert.ToSingle of a division result where today there is none. Depending on the type of Module1.s, that could route the value through a double division and a fresh rounding. Even if that probably yields the same float, I do not want to rely on it.

The other alternative was keeping the inch method separate and only extracting the flag loop. That still leaves two copies of the casting, scaling and rebuilding. The bool keeps both paths bit-identical to what they compute now.

Comments need attention:
- The millimetre comment says the sine result is multiplied by the scaled length. In the shared body it is the length as just stored, which for inches is the scaled-and-divided value, so I reword it.
- The inch method's comment about the divided length being stored first moves with the division into the guarded block, where it remains true.
- The "calling a CalculateData method twice" comment stays accurate, since both public entry points still convert in place.
- The summary for the inch method stays on the public inch method.
- The millimetre method gets a short summary of its own, so the difference between the two is readable where they are declared.
- The documentation of m_IsDataCalculateError says it is set by the CalculateData methods. That still holds, because both reach the same guard.

Edge cases behave as before. For a command such as 806, the helper returns false and both conversions return without touching anything; CopyData falls to the shallow copy branch. For a seven-slot command whose list has a count other than seven, the shared guard sets m_IsDataCalculateError and returns before any cast, for either unit. A slot holding the wrong type still throws InvalidCastException from the same casts. Inner lists shorter than transducerNoList still throw from the same indexers, because the loops remain bounded by transducerNoList.Count.

Take an example of one row: length 0.5, X angle 30, Y angle 0, slot 6 value 0. The millimetre path gives a length of 500, an X equal to 500 times the sine of 30 divided by 180 and multiplied by Module1.v, and a Y of 0. Today's inch method gives a length of Convert.ToSingle(500 / Module1.s) and X and Y computed from that length. The shared method with the bool set to true runs the same two length statements in the same order, then the same sine expressions, so the stored floats match.

For a second row with X and Y both stored as the float form of 88.888 and slot 6 equal to 88, CalculateFlag is false. Both units then scale the length only: to 500 for millimetres, or 500 divided by Module1.s for inches. The angles stay at 88.888, exactly as now.

A test should pin several things:
- A DTU_Data with command 000 and a seven-slot list containing one normal row and one excluded row gives the same length and angle values under CalculateData_ToUnit_Mm as the current formulas, including the excluded row's untouched angles.
- A second copy made through CopyData gives, under CalculateData_ToUnit_Inch, lengths divided after scaling and angles computed from the divided length.
- A list of six slots sets m_IsDataCalculateError for both methods.
- A command outside the three leaves the list identical.
- CopyData still deep-copies the inner lists for 813 and 814, and still sets m_IsDataDamaged on a wrong count.

Nothing else in the file has to move. RecordData, Crc32Item and the other holders do not touch these methods. The class summary at the top still speaks of two CalculateData methods converting in place, and that stays true, because there are still two public methods. The only new members are private, so no caller-visible name changes.

@@ -519,6 +519,14 @@
     }
 
     /// <summary>
+    /// True for the command strings whose object list uses the seven-slot layout: 000, 813 and 814.
+    /// </summary>
+    private bool IsSevenSlotCommand()
+    {
+        return (m_CMDStr == "000") || (m_CMDStr == "813") || (m_CMDStr == "814");
+    }
+
+    /// <summary>
     /// Copies every scalar field except m_IsDataCalculateError, then rebuilds both lists from the
     /// source.
     /// </summary>
@@ -540,7 +548,7 @@
         m_ListObjectData.Clear();
         // For these commands each inner list is copied element by element, so a later in-place
         // conversion of this object leaves the source's lists unchanged.
-        if ((m_CMDStr == "000") || (m_CMDStr == "813") || (m_CMDStr == "814"))
+        if (IsSevenSlotCommand())
         {
             if (DTU_DataItem.m_ListObjectData.Count == 7)
             {
@@ -605,10 +613,32 @@
         }
     }
 
+    /// <summary>
+    /// Scales each length by 1000 and replaces each non-excluded X and Y angle with the scaled
+    /// length times the sine of the converted angle.
+    /// </summary>
     public void CalculateData_ToUnit_Mm()
     {
+        ConvertSevenSlotData(false);
+    }
+
+    /// <summary>
+    /// Same steps as CalculateData_ToUnit_Mm, except that each length is divided by Module1.s after
+    /// being scaled by 1000.
+    /// </summary>
+    public void CalculateData_ToUnit_Inch()
+    {
+        ConvertSevenSlotData(true);
+    }
+
+    /// <summary>
+    /// Shared body of both CalculateData methods; toInch adds the division by Module1.s right after
+    /// the scaling by 1000.
+    /// </summary>
+    private void ConvertSevenSlotData(bool toInch)
+    {
         // Commands outside these three leave the data untouched.
-        if ((m_CMDStr == "000")||(m_CMDStr == "813")||(m_CMDStr == "814"))
+        if (IsSevenSlotCommand())
         {
             // A wrong slot count sets the error flag and returns before anything is converted.
             if (m_ListObjectData.Count != 7)
@@ -656,11 +686,18 @@
                 // Every length is scaled by 1000, excluded rows included; a length of 0.5 becomes
                 // 500.
                 tiltLengthList[T_Data] = (float)(tiltLengthList[T_Data] * 1000.0);
+                if (toInch)
+                {
+                    // The divided length is stored first, so the X and Y results below are computed
+                    // from it and not from the millimetre value.
+                    tiltLengthList[T_Data] = Convert.ToSingle(tiltLengthList[T_Data] / Module1.s);
+                }
 
                 if (CalculateFlag[T_Data])
                 {
                     // Each angle is divided by 180 and multiplied by Module1.v before Math.Sin;
-                    // the result times the scaled length replaces the angle in the same list.
+                    // the result times the length as stored above replaces the angle in the same
+                    // list.
                     double ASin = Math.Sin(tiltAngleXAxleList[T_Data] / 180.0 * Module1.v);
                     // The lists are changed in place, so calling a CalculateData method twice
                     // converts already converted values again.
@@ -686,75 +723,6 @@
     }
 
     /// <summary>
-    /// Same steps as CalculateData_ToUnit_Mm, except that each length is divided by Module1.s after
-    /// being scaled by 1000.
-    /// </summary>
-    public void CalculateData_ToUnit_Inch()
-    {
-        if ((m_CMDStr == "000")||(m_CMDStr == "813")||(m_CMDStr == "814"))
-        {
-            if (m_ListObjectData.Count != 7)
-            {
-                m_IsDataCalculateError = true;
-                return;
-            }
-
-            bool IsPass = (bool)m_ListObjectData[0];
-            int Count = (int)m_ListObjectData[1];
-
-            List<int> transducerNoList = (List<int>)m_ListObjectData[2];
-            List<float> tiltLengthList = (List<float>)m_ListObjectData[3];
-            List<float> tiltAngleXAxleList = (List<float>)m_ListObjectData[4];
-            List<float> tiltAngleYAxleList = (List<float>)m_ListObjectData[5];
-            List<int> Result_Array6 = (List<int>)m_ListObjectData[6];
-            List<bool> CalculateFlag = new List<bool>();
-
-            for (int T_Data = 0; T_Data < transducerNoList.Count; T_Data++)
-            {
-                double tiltAngleXAxleInRadian = tiltAngleXAxleList[T_Data];
-                if (tiltAngleXAxleInRadian == Convert.ToSingle(88.888))
-                {
-                    double tiltAngleYAxleInRadian = tiltAngleYAxleList[T_Data];
-                    if (tiltAngleYAxleInRadian == Convert.ToSingle(88.888))
-                    {
-                        if (Result_Array6[T_Data] == 88)
-                        {
-                            CalculateFlag.Add(false);
-                            continue;
-                        }
-                    }
-                }
-                CalculateFlag.Add(true);
-            }
-
-            for (int T_Data = 0; T_Data < transducerNoList.Count; T_Data++)
-            {
-                tiltLengthList[T_Data] = (float)(tiltLengthList[T_Data] * 1000.0);
-                // The divided length is stored first, so the X and Y results below are computed
-                // from it and not from the millimetre value.
-                tiltLengthList[T_Data] = Convert.ToSingle(tiltLengthList[T_Data] / Module1.s);
-
-                if (CalculateFlag[T_Data])
-                {
-                    double ASin = Math.Sin(tiltAngleXAxleList[T_Data] / 180.0 * Module1.v);
-                    tiltAngleXAxleList[T_Data] = Convert.ToSingle(tiltLengthList[T_Data] * ASin);
-                    double BSin = Math.Sin(tiltAngleYAxleList[T_Data] / 180.0 * Module1.v);
-                    tiltAngleYAxleList[T_Data] = Convert.ToSingle(tiltLengthList[T_Data] * BSin);
-                }
-            }
-            m_ListObjectData.Clear();
-            m_ListObjectData.Add(IsPass);
-            m_ListObjectData.Add(Count);
-
-            m_ListObjectData.Add(transducerNoList);
-            m_ListObjectData.Add(tiltLengthList);
-            m_ListObjectData.Add(tiltAngleXAxleList);
-            m_ListObjectData.Add(tiltAngleYAxleList);
-            m_ListObjectData.Add(Result_Array6);
-        }
-    }
-
-    /// <summary>
     /// Nothing is released here; the lists stay referenced until the object is collected.
     /// </summary>
     protected virtual void Dispose(bool auto_dispose)
